When calibrations for a device disagree on the axis mapping, the log gives one flat list of deviating files, with the rerun advice glued to the last path. It never says when the most frequent mapping is only tied, which can pass as a mere warning. Running the check again on the same object also counts earlier results, so consistent data can still fail.

Please make every check reflect only the current data. The message should group deviating files by mapping, say how many files back the choice, and state a tie, listing all files and logging an error.

The job of check is to look at the matrices in data, count how often each distinct one occurs, put the most frequent one in final and complain when the runs do not all agree. The choice itself is sound. What is weak is what surrounds it: the counts survive from one call to the next, and the text that reaches the person who has to redo a calibration leaves out most of what the counting has found.

I start with the state. The present code opens by putting data[0] into mappings unconditionally and then matches the remaining matrices against whatever mappings holds. Nothing empties that list, and the comment there admits that a second call counts the same matrices again. outlierIndexes has the same trouble, because the loop over data only ever adds to it.

A small example shows how bad a repeat is. Take data as A, B, B. The first call ends with A counted once and B counted twice, final is B, outlierIndexes holds 0 and the result is false, which is right. Now the entry at index 0 is taken out, so data is B, B, and check runs again. The unconditional add creates a third entry for B with a count of one, and the second B matches the older B entry and raises it to three. mappings has three entries, so the code takes the branch for disagreement.

In that branch final is B and no matrix differs from it, so no path is appended. The message reads "in files:" followed directly by the request to rerun the calibration, and the result is false although both remaining matrices are identical. outlierIndexes still holds the old 0, which now points at a perfectly good entry. With the new lines the same second call begins with both lists empty, finds one mapping with a count of two, leaves outlierIndexes empty and returns true.

Since RemoveAllOutliers exists on the same class, removing entries and checking again is a natural thing to want. I could leave the rule that check runs once per instance and expect callers to build a fresh object, but then they have to copy data across just to ask the same question. Starting over inside check is simpler and makes the result depend on data alone. I reset final to the identity matrix as well, so the statement that it stays the identity when data is empty is also true on a later call.

The second weakness is the tie. The strict less-than in the selection loop gives a tie to the mapping seen first. That is a reasonable deterministic rule and I keep it, because code that reads final probably depends on getting some matrix even when check returns false. The trouble is that nobody is told. The severity is derived only from the number of outliers, and a tie between two files produces exactly one.

With data A, B and paths first.xml and second.xml, the present code sets final to A, records index 1, and logs a warning that names second.xml alone. The person reading it concludes that second.xml is faulty, while the evidence is one against one and first.xml may just as well be the bad run. The text also ends with "second.xmlPlease rerun full calibration", since nothing separates the last path from the sentence after it.

Under the new lines the same input still gives A in final and index 1 in outlierIndexes, and still returns false. What changes is the log entry. It is an error, it says that the most frequent mapping is tied and that the one seen first is used, and it lists first.xml under the used mapping and second.xml under the differing one. The rerun advice stands on its own line.

I consider leaving final at the identity on a tie, or reporting every tied file as an outlier, and reject both. Either one changes results that other code may act on, and marking all tied files as outliers could lead a caller to throw away everything it has. The honest remedy is to keep the choice and say plainly that it is weak. I define a tie as more than one mapping having the same count as the winner, so a count of two, two and one is a tie, while three, one and one is not.

The third gap is the flat list. With data A, A, B, C the present message names the third and fourth files one after the other, and the reader cannot tell whether they share one wrong mapping or have two different ones. That matters in practice: the same deviation repeated suggests a consistent handling mistake, while two unrelated ones suggest sloppy runs. The new message says that 2 of 4 files agree on the mapping that is used, then gives the third and fourth files under separate headings, each with its count. It is an error before and after, since there are two outliers.

To write that, each Mapping has to know which entries of data it stands for. I record those indexes while grouping, next to the existing count, and keep the constructor, Add and NumberOfTests as they are because the nested class is public. Printing the matrices themselves would be tempting, but I do not know how Matrix renders as text, and the file names are what a person needs in order to act. The text moves into a private method so that check stays readable.

The files behind a clear winner are left out of the message: they are not suspect, and naming them would bury the ones that are. It also means that without a tie paths is read only for the deviating groups. On a tie every path is read, so paths must line up with data throughout. That requirement is already written beside the outlier loop, and I keep it there, including the reminder to remove the same entries from paths. I do not add handling for a list of the wrong length.

One point still has to be checked: whether the == operator of Matrix compares exactly or with a tolerance. Grouping puts a matrix in the first group it equals, while the outlier loop compares with final directly, as today. With exact comparison the two always agree. With a tolerance, a borderline matrix could be listed in a differing group without being in outlierIndexes. I keep the direct comparison so that the recorded outliers follow the same rule as now. Callers elsewhere read axis_mapping.data by index when they transform points, and check still only reads that list, so those results are unaffected.

Tests should pin the repeated call first: A, B, B, then removal of index 0, then a second check that returns true with no outliers. A repeat on unchanged data should give the same outlierIndexes without duplicates, and a repeat after data is emptied should return false with the identity in final. For the log, a one-against-one tie should be an error naming both files, three against one should stay a warning naming only the odd file, and the rerun advice should always begin on a new line.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// A check that we have at least one good mapping, and all the mappings of the same type are confirmed
+        /// A check that we have at least one good mapping, and all the mappings of the same type are confirmed.
+        /// Every call starts over from the current data, so it can be repeated after outliers have been removed
         /// </summary>
         /// <param name="paths">Different calibration paths</param>
         /// <param name="type">Type of the sensor</param>
@@ -29,32 +30,29 @@
         /// <returns>false if we don't have any good mapping. true if we have a good mapping</returns>
         public bool check(List<String> paths,SensorType type, String luid)
         {
+            // Forget the results of an earlier call, so that only the current data counts.
+            mappings.Clear();
+            outlierIndexes.Clear();
+            final = Matrix.Identity(3);
             // No data means no mapping can be chosen, and final stays as the identity matrix.
             if (data.Count == 0)
             {
                 return false;
             }
-            // Meant to be called once per instance. mappings is never cleared, so a second call
-            // counts the same matrices again.
-            mappings.Add(new Mapping(data[0]));
-            int i;
-            for (int k = 1; k < data.Count; ++k)
+            for (int k = 0; k < data.Count; ++k)
             {
-                for (i = 0; i < mappings.Count; ++i)
+                // Matrix equality here relies on Matrix's == operator.
+                Mapping known = mappings.Find(x => data[k] == x.mapping);
+                if (known == null)
                 {
-                    // Matrix equality here relies on Matrix's == operator.
-                    if (data[k] == mappings[i].mapping)
-                    {
-                        mappings[i].Add();
-                        break;
-                    }
+                    known = new Mapping(data[k]);
+                    mappings.Add(known);
                 }
-                // The inner loop ran to the end without a match, so this is a new distinct
-                // mapping.
-                if (i == mappings.Count)
+                else
                 {
-                    mappings.Add(new Mapping(data[k]));
+                    known.Add();
                 }
+                known.DataIndexes.Add(k);
             }
             if (mappings.Count == 1)
             {
@@ -66,33 +64,58 @@
                 for (int j = 1; j < mappings.Count; ++j)
                 {
                     // A strict less-than means a tie goes to the mapping seen first, which is the
-                    // one earliest in data.
+                    // one earliest in data. The tie is reported below.
                     if (mappings[maxId].NumberOfTests < mappings[j].NumberOfTests)
                     {
                         maxId = j;
                     }
                 }
 
-                final = mappings[maxId].mapping;
+                Mapping best = mappings[maxId];
+                final = best.mapping;
 
-                String msg = "Axis mapping is not the same for all " + type +", LUID is: "+ luid + " in files:";
                 // Indexes in data must line up with paths. After RemoveAllOutliers the caller has
                 // to remove the same entries from paths.
-                for (i = 0; i < data.Count; ++i)
+                for (int i = 0; i < data.Count; ++i)
                 {
                     if (final != data[i])
                     {
                         outlierIndexes.Add(i);
-                        msg += "\n" + paths[i];
                     }
                 }
-                msg += "Please rerun full calibration on this device and make sure the manipulation sequence during the calibration is correctly performed.";
-                // A single disagreeing run is logged as a warning and more than one as an error.
-                // Either way the result is false, even though final has still been set.
-                Logger.Instance.OnLogAdd(new AddLogEventArguments(outlierIndexes.Count > 1 ? LogType.Error : LogType.Warning, msg));
+                bool tied = mappings.Count(x => x.NumberOfTests == best.NumberOfTests) > 1;
+                String msg = BuildMismatchMessage(best, tied, paths, type, luid);
+                // A single disagreeing run is logged as a warning; more than one, or a tie, as an
+                // error. Either way the result is false, even though final has still been set.
+                Logger.Instance.OnLogAdd(new AddLogEventArguments(tied || outlierIndexes.Count > 1 ? LogType.Error : LogType.Warning, msg));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the log text for calibrations that disagree, with the files grouped by their mapping
+        /// </summary>
+        private String BuildMismatchMessage(Mapping best, bool tied, List<String> paths, SensorType type, String luid)
+        {
+            String msg = "Axis mapping is not the same for all " + type + ", LUID is: " + luid + ". ";
+            msg += tied
+                ? "The most frequent mapping is tied, so the one seen first is used."
+                : best.NumberOfTests + " of " + data.Count + " files agree on the mapping that is used.";
+            foreach (Mapping candidate in mappings)
+            {
+                // The files behind a clear winner are not suspect, so only a tie lists them.
+                if (candidate == best && !tied)
+                {
+                    continue;
+                }
+                msg += "\n" + (candidate == best ? "Used" : "Differing") + " mapping, number of files: " + candidate.NumberOfTests;
+                foreach (int index in candidate.DataIndexes)
+                {
+                    msg += "\n" + paths[index];
+                }
+            }
+            return msg + "\nPlease rerun full calibration on this device and make sure the manipulation sequence during the calibration is correctly performed.";
         }
 
         public class Mapping
@@ -108,11 +131,14 @@
             }
             public Matrix mapping;
             public int NumberOfTests;
+            // Positions in data of the matrices counted here, in ascending order.
+            public readonly List<int> DataIndexes = new List<int>();
         }
         
         /// <summary>
         /// Utility method for removing outliers from the set of mappings, before we decide which one is the correct.
-        /// Typically, outliers are the faulty calibration files
+        /// Typically, outliers are the faulty calibration files.
+        /// The results of an earlier check stay as they were until check is called again
         /// </summary>
         /// <param name="outliers">Set of outliers</param>
         public void RemoveAllOutliers(HashSet<int> outliers)
@@ -144,7 +170,8 @@
         public Matrix final;
 
         /// <summary>
-        /// The identified outliers
+        /// The identified outliers of the last check, as indexes in data at that time.
+        /// On a tie these are the mappings that differ from the one seen first
         /// </summary>
         public List<int> outlierIndexes;
     }
